In the group buy window, Buy and Active go by the button pressed and ignore the hero's state. Buy can go out for a hero already bought or owned, Active for one not ready for activation, and either for a hero no longer in the list. Only a hero open for that step should cause a request; otherwise nothing should happen, not even the too-few-diamonds tip.

The Buy and Active branch stores the view's page, looks the hero up by SampleId and then applies one test: for Buy, whether the role's gold is below GesteBuy. The comment beside it says outright that Active sends without any check. Nothing there reads BuyStatus, although the looked-up hero carries it, and nothing considers that the lookup returns null when no hero matches. The view probably hides the wrong button most of the time, but the list changes with each answer and a press can come from a row drawn earlier.

Take a role with 1000 diamonds and a hero with GesteBuy 800 and BuyStatus 4, which means already bought. Under the present lines 1000 < 800 is false, so a second Buy passes the test as if the hero were still for sale. With 500 diamonds the same press shows text 3601, telling the player about a shortage for something already paid for. An Active press on a hero with BuyStatus 0 goes straight through. For a SampleId that is not in the list, hero is null, the price most likely reads as 0, and even Buy gets past the price test with no real hero behind it.

I put the rule in one small method, allows, beside find, and ask it before the price test. It refuses a null hero, and otherwise requires BuyStatus 0 for Buy and 2 for Active. In the examples above, the hero with status 4 now gets neither a request nor the tip, whether the role has 1000 or 500 diamonds. A hero with status 0 and price 800 still shows 3601 at 500 diamonds and still passes at 1000. The order matters: with the price tested first, the misleading tip would remain.

I considered marking the hero as bought as soon as the request leaves, which would also stop a quick second press before the answer. That makes the client guess the outcome, and a refused request would probably leave the hero blocked until the list is fetched again. So BuyStatus stays what the server last said, and two presses ahead of the answer can still both go out. I also add no new tip for a refused press, since there is no text for it here and the refreshed list should explain the state by itself. The page is still stored before the new test, so a refused press keeps that effect.

A test should pin each of the statuses 0, 1, 2 and 4 against both buttons, expecting a request only for 0 with Buy and 2 with Active, plus an unknown SampleId with each button. It should also cover the price test at status 0 with gold just below and exactly at the price. One thing still has to be checked in the view: that it offers activation only at status 2 and never at 4, because a press at 4 is now ignored.

@@ -82,8 +82,15 @@
             this.curPage = global::haxe.lang.Runtime.toInt(global::Reflect.field(param, "CurPage"));
             object hero = this.find(global::Reflect.field(param, "SampleId"));
             bool buy = global::haxe.lang.Runtime.eq(name, "Buy");
+            // Checked before the price, so a hero that is already bought or owned never brings up
+            // the tip about too few diamonds.
+            if ( ! (this.allows(hero, buy)) )
+            {
+                return ;
+            }
+
             // Only Buy checks the price: with 500 diamonds and a GesteBuy of 800, text 3601 shows.
-            // Active sends without any check.
+            // Active sends without a price check.
             if (( buy && ( HxRoleUser.instance().gold < global::haxe.lang.Runtime.toInt(global::Reflect.field(hero, "GesteBuy")) ) ))
             {
                 HxMessageManager.Notice(HxTEXT.OneString(3601), null);
@@ -163,6 +170,27 @@
     }
 
     /// <summary>
+    /// Tells whether the latest list leaves this step open for the hero: buying when buy is true,
+    /// activating otherwise. A hero that is not in the list (null) allows neither.
+    /// </summary>
+    public virtual bool allows(object hero, bool buy)
+    {
+        if ((hero == null))
+        {
+            return false;
+        }
+
+        // BuyStatus 0 can be bought and 2 can be activated; 4 (bought) and 1 (owned) allow neither.
+        int status = global::haxe.lang.Runtime.toInt(global::Reflect.field(hero, "BuyStatus"));
+        if (buy)
+        {
+            return ( status == 0 );
+        }
+
+        return ( status == 2 );
+    }
+
+    /// <summary>
     /// Returns the first hero whose SampleId equals id, or null when none matches.
     /// </summary>
     public virtual object find(object id)
